The dash skill can get stuck for good. The character chases each target until it is within 3.5 units, and the trip back ends only within 2 units of the start point. Neither has any other way out. A target that keeps moving away, or is pushed out of reach, holds the round open. The collider stays a trigger, the layer stays 10, the other skills stay off, the afterimage keeps running and the cooldown never starts. Both the chase and the return need a time limit that can be set per skill asset and turned off.

Each round currently sets the collider to trigger, moves the character to layer 10, deactivates every bSkills object and starts the afterimage. It then makes up to ShotCnt attempts to find a target. For a found target, an inner `while(true)` lerps the character toward `target.tr.position` each frame by `Time.unscaledDeltaTime * 7`. The only exit is the `dist < 3.5f` branch, which punches, sends OnHit and breaks. After the attempts, a round that found a target runs a second `while(true)` back to `startPos`. That loop exits only when `dist < 2`. The state is restored only after both loops.

So the round's cleanup depends on two convergence conditions that nothing enforces. The lerp closes a fraction of the gap per frame, but the target keeps moving. A target retreating fast enough, or one knocked away by something else, keeps `dist` at 3.5 or more indefinitely. The round then never reaches the restore block. The character stays a trigger on layer 10 with its other skills switched off, even after something calls StopUse. The return loop is the same kind of risk, only less likely. If anything else moves the character, such as physics acting on it while it is a trigger, that loop has no bound either.

I want one serialized limit, `maxChaseTime`, in unscaled seconds. It caps the time spent closing in on a single target and, separately, the time spent on the way back. The default is 2 seconds, and a value of 0 or less removes the limit so the old behaviour can be restored. A serialized field fits how this class is already configured, since `hitPtcP` is set the same way. Adding a new entry to the stats dictionary would probably affect the stat tables and upgrade curves defined for this skill, which I do not want to touch. Unity should fill the new field with its initializer on existing assets, though that still has to be checked on the prefab.

The timer counts `Time.unscaledDeltaTime`, because the movement itself uses unscaled time. A scaled timer would stretch the limit during slow motion while the dash keeps its speed. A frame counter would depend on frame rate. I also considered re-searching for a new target after a timeout, but that would change what ShotCnt means. It counts attempts, and an empty search already uses one up. A timed-out chase simply ends that attempt without a punch or OnHit. `hasTarget` is already true by then, so the return still happens, which is correct because the character has moved.

In the dash loop, the timer goes after the `dist < 3.5f` branch and before `yield return null`. A target reached on the same frame the limit expires is still punched. In the return loop, a timeout places the character directly on `startPos` before breaking. That keeps the header's promise that the character returns to its start point, shifted by the scroll, instead of ending the round wherever it stopped. The rotation is reset to forward right after the loop in any case.

Here is an example with a static target 20 units away at 60 frames per second. Each move leaves about 0.883 of the gap, and `dist` is measured before the move. The punch branch is therefore entered after roughly 16 frames, about a quarter of a second, both now and with the limit. The return from a similar distance takes a few frames more, again far inside 2 seconds. Now take a target that moves away as fast as the gap closes. Today the loop runs forever. With the new field, the attempt ends once the accumulated unscaled time reaches 2 seconds, no OnHit is sent, and the next attempt or the return follows.

The comments need updating. The header now says that a target not reached within the limit is skipped. The dash comment mentions the give-up, and the return comment mentions the placement on timeout. Nothing else changes: search radius, punch range, knockback, damage, the cooldown countdown and StopUse behave as before.

A test should pin down three cases. A target moving away at constant speed ends the chase after `maxChaseTime` with no OnHit. A static target is still punched. Setting `maxChaseTime` to 0 reproduces today's unbounded loops.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless loop, started at Init and again by StartUse. Each round, the character dashes at
- * up to ShotCnt random nearby targets and punches each one. It then returns to its start point,
- * shifted by how far the scroll advanced, and waits out the CoolTime stat. During a round the
+ * up to ShotCnt random nearby targets and punches each one it reaches within maxChaseTime seconds
+ * of unscaled time; a target still out of reach by then is skipped. It then returns to its start
+ * point, shifted by how far the scroll advanced, and waits out the CoolTime stat. During a round the
  * character's collider is a trigger, its layer is 10 and its bSkills objects are inactive; all
  * three are reset before the cooldown. StopUse ends the loop by name, stops the afterimage and
  * cancels LeanTween tweens on this object.
@@ -14,6 +15,9 @@
 {
     [SerializeField] Transform hitPtcP;
     AfterImage afterImg;
+    // Longest time, in unscaled seconds, spent closing in on one target or on the way back.
+    // A value of 0 or less removes the limit.
+    [SerializeField] float maxChaseTime = 2f;
 
     int dashCnt_;
 
@@ -62,13 +66,14 @@
                 if (target)
                 {
                     hasTarget = true;
+                    float chaseTime = 0;
                     while(true)
                     {
                         var diff = target.tr.position - character.tr.position;
                         var dist = diff.magnitude;
                         // Each frame closes a fraction of the remaining gap (7 times the unscaled
                         // delta), so the approach slows near the target. The punch starts once
-                        // within 3.5 units.
+                        // within 3.5 units; after maxChaseTime the target is left unpunched.
                         character.tr.position = Vector3.Lerp(character.tr.position, target.tr.position, Time.unscaledDeltaTime * 7);
                         character.tr.rotation = Quaternion.LookRotation(diff);
                         if(dist < 3.5f)
@@ -94,6 +99,13 @@
                             target.SendMessage("OnHit", dmg, SendMessageOptions.DontRequireReceiver);
                             break;
                         }
+                        // Gives up on a target that stays out of reach, so a fleeing or pushed
+                        // target cannot hold the round open.
+                        chaseTime += Time.unscaledDeltaTime;
+                        if (maxChaseTime > 0 && chaseTime >= maxChaseTime)
+                        {
+                            break;
+                        }
                         yield return null;
                     }
                     
@@ -109,9 +121,10 @@
             startPos += new Vector3(0,0, ScrollManager.ins.distZ - startDistZ);
 
             // Only a round that found a target moves back; the return ends within 2 units of the
-            // point.
+            // point, or by placing the character on it once maxChaseTime has run out.
             if (hasTarget)
             {
+                float returnTime = 0;
                 while (true)
                 {
                     var diff = startPos - character.tr.position; ;
@@ -120,6 +133,12 @@
                     character.tr.rotation = Quaternion.LookRotation(diff);
                     if (dist < 2)
                     {
+                        break;
+                    }
+                    returnTime += Time.unscaledDeltaTime;
+                    if (maxChaseTime > 0 && returnTime >= maxChaseTime)
+                    {
+                        character.tr.position = startPos;
                         break;
                     }
                     yield return null;
